When the source geometry of a layout instance is anything other than one single model placement, it disappears without a sign: its definitions are merged into the target, but nothing is placed. This affects PlaatsInstantieGeometrie as well as the stairs and toilet combinations in MaakLossePlaatsing, so a stair built from two elements is simply absent from the floor. Such sources should appear in full, positioned by the construction's PlaatsingsTransformatie, with fixed-shape placements carrying its ObjectVerwijzing. Single model placements must come out exactly as now, and all three cases should follow one and the same rule.

The present code takes a source geometry, merges its definitions into the target and then decides whether there is anything to place. That decision rests on one condition: the source's Model3D must hold exactly one element and that element must be a DhGeModelPlaatsing. Only then does modelNaam receive a code, and only a non-empty modelNaam leads to a new DhGe3DVormvastePlaatsing in the target.

Everything else falls through silently. Two elements, or one element of another type, leave modelNaam at the empty string, and the method ends normally. PlaatsInstantieGeometrie even returns a fresh DhResultaat, so whoever calls it gets no hint that the object is missing. The target is left with definitions that this step never refers to, which is the worst of both outcomes: the work of merging is done and the visible result is absent.

The same steps stand three times: once in PlaatsInstantieGeometrie, once in the branch for BDSO.Trap and once in the branch for ODSO.ToiletCombinatie. The last two differ only in comments and the id they test. If I repaired the gap in each copy separately, I would have three places that must stay equal by hand, and the rule for what gets placed is precisely the thing that has to be uniform here. So I want one private method that owns the rule, called from both public entry points.

That method, PlaatsBronGeometrie, takes the source geometry, the conceptual construction and the target. The construction is enough to supply both PlaatsingsTransformatie and ObjectVerwijzing, which is where all three copies already get them. The target does not need to be a ref parameter, because the method only adds to the object and never replaces it; PlaatsInstantieGeometrie keeps its own ref in its signature since callers depend on that.

For the single model placement I keep the existing treatment as it is. The new placement is made from the code, gets the construction's transform instead of the source placement's own, has a DhGeSchaalSet(true) and is tagged with the ObjectVerwijzing. It would be tempting to drop this special case and copy and transform every element alike, but then a source placement with its own offset would end up at a different spot than today, since that offset would start to count. Existing layouts must not shift, so the special case stays.

For all other sources I copy each element, transform the copy by PlaatsingsTransformatie and add it to the target's Model3D. Here the elements' own positions do have to count, because they describe how the parts lie relative to each other. Building every part anew at the construction's transform would stack them all on the same point. Copying before transforming also respects what the file header promises, namely that the source geometry is never modified.

Take a source with two model placements with codes "A" and "B", where B lies 1000 along x from A. Under the present lines the count is 2, the condition fails, modelNaam stays "" and the target gains definitions but zero elements. Under the new lines the loop runs twice, and the target gains two elements, both moved by the construction's transform and still 1000 apart, assuming that transform only rotates and moves.

Take a source with one DhGeModelPlaatsing with code "A". Today modelNaam becomes "A" and one DhGe3DVormvastePlaatsing is added. With the new method the count is 1, the type matches, the code is not empty, and the same constructor call with the same arguments gives the same single placement with the same reference. If that one placement has an empty code, nothing is added today, and I keep that: the method returns after the single case and does not fall into the loop. A source with no elements also still yields only merged definitions.

The reference needs a little care. The present code calls ZetTekstWaarde on a DhGe3DVormvastePlaatsing, and I do not know whether every kind of DhGeElement accepts such a value. I therefore tag a copy only when it is a DhGe3DVormvastePlaatsing. Other elements are placed without a reference, which is a limitation, but a far smaller one than not being placed at all. Where a source has several fixed-shape placements, each gets the same ObjectVerwijzing, which fits because they together form one object.

The present lines copy the whole Model3D collection just to look at its count and first element. That copy is never added to the target, so it serves no purpose in the check. The new method reads the source collection directly and copies only the elements that really go into the target. One consequence is that the loop walks the source's own list, so source and target must be different geometries; that is probably always so, since one geometry is being merged into the other.

In MaakLossePlaatsing the two special branches become one condition that accepts either id. The branch order does not matter for the outcome, because both did the same work, and a placement that carries both ids is still handled once. Within the loop I leave the match on ObjectId and the check for a null ContainerVan where they are, so several matching constructions still give several placements and a null source still adds nothing.

The fallback to base.MaakLossePlaatsing stays untouched, including the Trans and ObjectVerwijzing it passes through. Its comment speaks of two branches above, so that text has to follow. The summaries of both public methods also need correcting, because they describe only the placement by model code, and the file header deserves a sentence about sources with other content.

What I cannot settle from these lines is whether any existing source with several elements is deliberately left out. The old comment merely states that nothing is added and gives no reason for it, so I read it as a gap rather than a choice. It does mean that layouts with such sources will show more content than before, which is the intended and noticeable difference, and it is worth comparing a few real stairs to confirm that the parts land where expected.

A test should pin down four things. One model placement gives one placement at the construction's transform with its reference, regardless of the source placement's own offset. Two elements give two elements with their mutual distance kept and with the source coordinates unchanged afterwards. A single element that is not a model placement appears once. And a loose placement for a stair and one for a toilet combination give the same content as PlaatsInstantieGeometrie does for the same source and construction.

@@ -4,7 +4,9 @@
  * geometry. PlaatsSchilGeometrie and PlaatsInstantieGeometrie each first merge the source
  * definitions into DoelGeo and then append transformed copies to its Model3D. MaakLossePlaatsing
  * handles loose placements whose part-object ids contain BDSO.Trap or ODSO.ToiletCombinatie in the
- * same way as PlaatsInstantieGeometrie, and passes every other placement to the base class. The
+ * same way as PlaatsInstantieGeometrie, and passes every other placement to the base class. Both
+ * use PlaatsBronGeometrie, which places a single model placement by its model code and copies any
+ * other content element by element. The
  * source geometry is never modified, because elements are always copied before they are
  * transformed.
  */
@@ -222,48 +224,67 @@
             return new DhResultaat();
         }
         /// <summary>
-        /// Reads the source geometry of the instance and, when that geometry is a single model
-        /// placement, adds a new fixed-shape placement by model code at the construction's
-        /// PlaatsingsTransformatie.
+        /// Reads the source geometry of the instance and places its content at the construction's
+        /// PlaatsingsTransformatie. An instance without source geometry leaves DoelGeo untouched.
         /// </summary>
         public DhResultaat PlaatsInstantieGeometrie(DhIndelingConceptueleConstructie IndelingConstructie,
                                                     ref DhGeGeometrie DoelGeo)
         {
-            string modelNaam = "";
             DhGeGeometrie instGeo = IndelingConstructie.Instantie.GeefEigenschapWaarde<DhGeGeometrie>
                                         (Property.ConstructionSourceGeometry, null, true, true);
             if (instGeo != null)
             {
-                DhGeTransformatie trans = IndelingConstructie.PlaatsingsTransformatie;
-                DoelGeo.MergeDefinities(instGeo);
-                // The copy is only used to check the element count and type; it is never added to
-                // DoelGeo.
-                DhGeElementen bgEle = instGeo.Model3D.Copy() as DhGeElementen;
-                // For example, a single DhGeModelPlaatsing with Code "A" gives modelNaam "A". Two
-                // elements, or one element of another type, leave modelNaam empty, so nothing is
-                // added even though the definitions were already merged.
-                if (bgEle.Count == 1 && bgEle[0] is DhGeModelPlaatsing)
-                {
-                    modelNaam = (bgEle[0] as DhGeModelPlaatsing).Code;
-                }
+                PlaatsBronGeometrie(instGeo, IndelingConstructie, DoelGeo);
+            }
+            return new DhResultaat();
+        }
+
+        /// <summary>
+        /// Merges the definitions of BronGeo into DoelGeo and places the content of BronGeo at the
+        /// construction's PlaatsingsTransformatie.
+        /// </summary>
+        private void PlaatsBronGeometrie(DhGeGeometrie BronGeo,
+                                         DhIndelingConceptueleConstructie IndelingConstructie,
+                                         DhGeGeometrie DoelGeo)
+        {
+            DhGeTransformatie trans = IndelingConstructie.PlaatsingsTransformatie;
+            DoelGeo.MergeDefinities(BronGeo);
+
+            if (BronGeo.Model3D.Count == 1 && BronGeo.Model3D[0] is DhGeModelPlaatsing)
+            {
+                // The new placement takes the construction's transform rather than the transform of
+                // the source placement. A placement with an empty code adds nothing.
+                string modelNaam = (BronGeo.Model3D[0] as DhGeModelPlaatsing).Code;
                 if (modelNaam != "")
                 {
-                    // The new placement takes the construction's transform rather than the
-                    // transform of the source placement, and it is tagged with the construction's
-                    // ObjectVerwijzing.
                     DhGe3DVormvastePlaatsing mplCopy = new DhGe3DVormvastePlaatsing(modelNaam, trans, new DhGeSchaalSet(true));
+                    // 'ObjectVerwijzing op zetten..'
                     mplCopy.ZetTekstWaarde(PropertyNames.ObjectVerwijzingCode, IndelingConstructie.ObjectVerwijzing);
-                    // 'ObjectVerwijzing op zetten..'
                     DoelGeo.Model3D.Add(mplCopy);
                 }
-            }
-            return new DhResultaat();
+                return;
+            }
+
+            // Any other content is copied per element. The elements keep their own position in the
+            // source, so the parts stay in place relative to each other.
+            foreach (DhGeElement element in BronGeo.Model3D)
+            {
+                DhGeElement ge = element.Copy() as DhGeElement;
+                ge.Transformeer(trans);
+                // Only fixed-shape placements are tagged with the construction's ObjectVerwijzing.
+                DhGe3DVormvastePlaatsing plaatsing = ge as DhGe3DVormvastePlaatsing;
+                if (plaatsing != null)
+                {
+                    plaatsing.ZetTekstWaarde(PropertyNames.ObjectVerwijzingCode, IndelingConstructie.ObjectVerwijzing);
+                }
+                DoelGeo.Model3D.Add(ge);
+            }
         }
 
         /// <summary>
         /// Loose placements whose part-object ids contain the stair or toilet-combination id are
-        /// rebuilt from the layout store as model-code placements. All other loose placements go to
-        /// the base implementation.
+        /// placed by the matching constructions in the layout store, in the same way as
+        /// PlaatsInstantieGeometrie does. All other loose placements go to the base implementation.
         /// </summary>
         public override void MaakLossePlaatsing(DhGeGeometrie ContainerNaar, DhGeGeometrie ContainerVan,
                                     DhInstantie LossePlaatsing,
@@ -271,7 +292,8 @@
         {
             // Voor haksels met een geometrie uit de bibliotheek (warehouse) ophalen..
 
-            if (LossePlaatsing.GeefDeelObjectIds().Contains(BDSO.Trap))
+            if (LossePlaatsing.GeefDeelObjectIds().Contains(BDSO.Trap)
+                || LossePlaatsing.GeefDeelObjectIds().Contains(ODSO.ToiletCombinatie))
             {
                 // Requires mConstructieDeel to be a DhIndelingDeel. Every conceptual construction
                 // whose instance ObjectId matches the loose placement gets its own placement, so
@@ -281,66 +303,19 @@
                 {
                     if (IndelingConstructie.Instantie.ObjectId == LossePlaatsing.ObjectId)
                     {
-                        string modelNaam = "";
-
                         // A null ContainerVan adds nothing, and the store is still scanned to the
                         // end.
                         if (ContainerVan != null)
                         {
-                            DhGeTransformatie trans = IndelingConstructie.PlaatsingsTransformatie;
-                            ContainerNaar.MergeDefinities(ContainerVan);
-                            DhGeElementen bgEle = ContainerVan.Model3D.Copy() as DhGeElementen;
-                            if (bgEle.Count == 1 && bgEle[0] is DhGeModelPlaatsing)
-                            {
-                                modelNaam = (bgEle[0] as DhGeModelPlaatsing).Code;
-                            }
-                            if (modelNaam != "")
-                            {
-                                DhGe3DVormvastePlaatsing mplCopy = new DhGe3DVormvastePlaatsing(modelNaam, trans, new DhGeSchaalSet(true));
-                                mplCopy.ZetTekstWaarde(PropertyNames.ObjectVerwijzingCode, IndelingConstructie.ObjectVerwijzing);
-                                
-                                // 'ObjectVerwijzing op zetten..'
-                                ContainerNaar.Model3D.Add(mplCopy);
-                            }
+                            PlaatsBronGeometrie(ContainerVan, IndelingConstructie, ContainerNaar);
                         }
                     }
                 }
             }
-            else if (LossePlaatsing.GeefDeelObjectIds().Contains(ODSO.ToiletCombinatie))
-            {
-                // Same steps as the stair branch: match on ObjectId, merge definitions, then add a
-                // fixed-shape placement when the source holds exactly one model placement.
-                foreach (DhIndelingConceptueleConstructie IndelingConstructie in (mConstructieDeel as
-                                        DhIndelingDeel).IndelingMagazijn.ConceptueleConstructies)
-                {
-                    if (IndelingConstructie.Instantie.ObjectId == LossePlaatsing.ObjectId)
-                    {
-                        string modelNaam = "";
-
-                        if (ContainerVan != null)
-                        {
-                            DhGeTransformatie trans = IndelingConstructie.PlaatsingsTransformatie;
-                            ContainerNaar.MergeDefinities(ContainerVan);
-                            DhGeElementen bgEle = ContainerVan.Model3D.Copy() as DhGeElementen;
-                            if (bgEle.Count == 1 && bgEle[0] is DhGeModelPlaatsing)
-                            {
-                                modelNaam = (bgEle[0] as DhGeModelPlaatsing).Code;
-                            }
-                            if (modelNaam != "")
-                            {
-                                DhGe3DVormvastePlaatsing mplCopy = new DhGe3DVormvastePlaatsing(modelNaam, trans, new DhGeSchaalSet(true));
-                                mplCopy.ZetTekstWaarde(PropertyNames.ObjectVerwijzingCode, IndelingConstructie.ObjectVerwijzing);
-                                // 'ObjectVerwijzing op zetten..'
-                                ContainerNaar.Model3D.Add(mplCopy);
-                            }
-                        }
-                    }
-                }
-            }
             else
             {
-                // Trans and ObjectVerwijzing are passed through only on this path; the two
-                // branches above take the transform and reference from the matching conceptual
+                // Trans and ObjectVerwijzing are passed through only on this path; the branch
+                // above takes the transform and reference from the matching conceptual
                 // construction.
                 base.MaakLossePlaatsing(ContainerNaar, ContainerVan, LossePlaatsing, Trans, ObjectVerwijzing);
             }
